A bullet can resolve more than one impact. After it damages a character it keeps flying for its last 0.2 seconds. The next collider it touches, often another part of the same body, then gets an Explosion and cuts that delay short. Two colliders entered in the same physics step can each leave an Explosion. After a bomb or mine hit, a same-step contact still explodes. Each bullet should resolve exactly one impact, then stay put and ignore everything until it is removed. The pass-through contacts should be kept as readable lists, not a long chain of checks.

Today `OnTriggerEnter` has three kinds of outcome. First come early returns for pass-through contacts. Fourteen are matched by collider name: effects, other bullets, weapons and water volumes. Five more are matched by the name of the collider's root. Next come three hit branches: time bombs, mines, and non-mobile npc, Sakura or Naoko characters. Each is wrapped in `if(firstFlag)` and clears `firstFlag` when it fires. Anything left over falls to the tail. The tail destroys the bullet and spawns an Explosion 0.2 units behind it, which is removed after 2 seconds.

The weakness is that `firstFlag` only guards the hit branches. It does not guard the tail, and the tail never clears it. The comment above the tail even says so: any contact after `firstFlag` is cleared destroys the bullet and leaves an Explosion. So a spent bullet still has one live outcome, and a bullet that explodes on scenery never becomes spent at all.

The character branch shows this most clearly. Take a bullet that strikes a collider on a non-mobile npc. `getDamage2` or `getDamage2b` runs, `firstFlag` goes false, and `Destroy(gameObject,0.2f)` schedules removal. `Update` keeps adding `MoveDirection * Time.deltaTime*18`, so the bullet travels about 3.6 more units in those 0.2 seconds. It very likely passes into another collider of the same character. That contact skips every hit branch because `firstFlag` is false. It lands in the tail, which destroys the bullet at once and leaves an Explosion inside the body that was just damaged.

The same gap affects the other branches and scenery. `Destroy(gameObject)` only takes effect at the end of the frame. So when a bullet enters two colliders in one physics step, both callbacks run. This can happen with a wall and a floor at a corner, or a bomb next to a crate. With scenery on both sides, the tail runs twice and spawns two Explosions. After a bomb or mine hit, the second callback finds `firstFlag` false and falls into the tail, so the player sees an extra Explosion on top of the bomb's own.

I want `firstFlag` to mean one thing: the bullet has not yet resolved its impact. Every outcome that resolves an impact should clear it, and a cleared flag should end all further handling. The simplest way is to check it once, at the very top of `OnTriggerEnter`. Then the `if(firstFlag)` wrappers around the bomb and mine branches go away, and the character branch keeps only its `other.name != "shield"` condition. The tail sets `firstFlag = false` before it destroys the bullet. A second callback in the same step then returns at the top instead of spawning another Explosion.

I also stop a spent bullet from moving. Once the character branch has fired, the bullet has nothing left to do in its last 0.2 seconds. Letting it carry on through the body is what made the stray contacts happen. Wrapping the position step in `Update` in `if( firstFlag )` keeps it at its impact point until `Destroy(gameObject,0.2f)` removes it. The lifetime timer is untouched, so a bullet that never hits anything is still destroyed after 16 seconds. A spent bullet that is already being destroyed is unaffected by it.

I considered another fix: disabling the bullet's collider when it is spent. I don't know for certain that the collider sits on the same GameObject rather than a child, so `GetComponent<Collider>()` could return nothing. The flag check needs no such assumption and covers the same-step case as well. Disabling a collider would not stop callbacks already queued for that step.

The pass-through checks are part of the same function and need the same care. Fourteen separate `if(other.name == ...)` lines, plus one long `||` line for roots, make it hard to see where the resolution logic starts. I move the names into two static readonly string arrays, one for collider names and one for root names, and test them with `System.Array.IndexOf`. That is in the standard library. I use the fully qualified name so the file needs no `using System`, which could clash with `UnityEngine.Object` and `Random`. The names and their split between collider and root stay exactly as they are, including the `M4_Rifile2` spelling. Ignored contacts still lead to nothing.

Order inside `OnTriggerEnter` hardly matters for the ignore lists. A spent bullet and an ignored contact both end with no effect, so putting the spent check first changes no outcome. The bomb branch still comes before the mine branch, and both come before the character branch. The character branch still returns without clearing the flag when `c.isMobile` is set. So a mobile character is still passed through and the bullet keeps flying, as the comment there says. The stealth distance from `shootPos` and the choice between `getDamage2b` at 30 units or more and `getDamage2` below that are not touched.

Some behaviour does change, and the header comment and the tail comment must say so. The header now describes `firstFlag` as the single-impact marker and says a spent bullet stops and ignores further contacts. The tail comment loses its "including any contact after firstFlag is cleared" clause, which would be false, and explains why the flag is cleared there. I also put a short comment next to `Destroy(gameObject,0.2f)` saying the bullet stays put until it is removed.

Callers see no difference in the public fields. Weapon code still sets `MoveDirection`, and tests still set `damage` and read `owner` and `MoveDirection`. A test that sends `OnTriggerEnter` to a fresh bullet with a zombie's head collider still goes through the character path on the first contact as before, assuming `Start` has run. The current code needs that anyway, since every hit branch already requires `firstFlag`.

A test should check four things. First, after a bullet damages a non-mobile npc, a second `OnTriggerEnter` with another collider of that npc spawns no Explosion. It should also not damage the npc again, and it should not move up the bullet's destruction. Second, a bullet's position does not change across `Update` calls after that hit. Third, two scenery contacts delivered back to back leave exactly one Explosion clone. Fourth, each of the named pass-through colliders and roots still produces nothing on an unspent bullet.

@@ -2,8 +2,9 @@
  * Moves a projectile along MoveDirection at 18 units per second, destroying it after 16 seconds,
  * and resolves what it touches. OnTriggerEnter ignores weapon, effect and water colliders and
  * several character roots, sets off time bombs and mines, damages npc, Sakura or Naoko characters
- * that aren't mobile, and otherwise destroys itself and spawns an Explosion. firstFlag limits a
- * bullet to one bomb, mine or character hit.
+ * that aren't mobile, and otherwise destroys itself and spawns an Explosion. firstFlag is true
+ * until the bullet resolves its one impact (bomb, mine, character or anything else); once it is
+ * cleared the bullet stops moving and ignores every further contact.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         GameObject explosion;
         bool firstFlag;
 
+        // Colliders a bullet passes through, matched by the collider's own name.
+        static readonly string[] ignoredNames = {
+            "Explosion(Clone)", "GunFire(Clone)", "cartridge", "Bullet",
+            "Ak-47", "UZI", "Shotgun", "M4_Rifle", "M4_Rifile2", "Pistol",
+            "swimCollider", "waterCollider", "poolInTrigger", "poolNavMesh"
+        };
+        // Characters a bullet passes through, matched by the name of the collider's root.
+        static readonly string[] ignoredRoots = {
+            "f02_h_tomoka", "f05_h_satomi", "m01_h_satosi", "p_Naoko", "p_Sakura"
+        };
+
         Vector3 shootPos;
         // Use this for initialization
         void Start () {
@@ -29,48 +41,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-		    transform.position += MoveDirection * Time.deltaTime*18;
+		    // A spent bullet stays where it made its impact until it is destroyed.
+		    if( firstFlag ) { transform.position += MoveDirection * Time.deltaTime*18; }
             if( timer > 0 ) {timer -= Time.deltaTime;} else { Destroy(gameObject);}
         }
     
     void OnTriggerEnter(Collider other) {
-        if(other.name == "Explosion(Clone)") { return;}
-        if(other.name == "GunFire(Clone)") { return;}
-        if(other.name == "cartridge") { return;}
-        if(other.name == "Bullet") { return;}
-        if(other.name == "Ak-47") { return;}
-        if(other.name == "UZI") { return;}
-        if(other.name == "Shotgun") { return;}
-        if(other.name == "M4_Rifle") { return;}
-        if(other.name == "M4_Rifile2") { return;}
-        if(other.name == "Pistol") { return;}
+        // A spent bullet has already resolved its impact; later contacts do nothing.
+        if(!firstFlag) { return;}
+        if(System.Array.IndexOf(ignoredNames, other.name) >= 0) { return;}
         
-        if(other.name == "swimCollider") { return;}
-        if(other.name == "waterCollider") { return;}
-        if(other.name == "poolInTrigger") { return;}
-        if(other.name == "poolNavMesh") { return;}
         GameObject ob = other.gameObject.transform.root.gameObject;
-        if(ob.name == "f02_h_tomoka" || ob.name == "f05_h_satomi" || ob.name == "m01_h_satosi" || ob.name == "p_Naoko" || ob.name == "p_Sakura") { return;}
+        if(System.Array.IndexOf(ignoredRoots, ob.name) >= 0) { return;}
 
-        if(firstFlag) {
-            if(other.name == "TimeBomb" || other.name == "BigTimeBomb")  {
-                other.GetComponent<TimeBomb>().Explore();
-                Destroy(gameObject);
-                firstFlag = false;
-                return;
-            }
+        if(other.name == "TimeBomb" || other.name == "BigTimeBomb")  {
+            other.GetComponent<TimeBomb>().Explore();
+            Destroy(gameObject);
+            firstFlag = false;
+            return;
         }
-        if(firstFlag) {
-            if(other.name == "Mine" || other.name == "BigMine" )  {
-                Mime mime = other.GetComponent<Mime>();
-                mime.safetyTimer = 0;
-                mime.Explore();
-                Destroy(gameObject);
-                firstFlag = false;
-                return;
-            }
+        if(other.name == "Mine" || other.name == "BigMine" )  {
+            Mime mime = other.GetComponent<Mime>();
+            mime.safetyTimer = 0;
+            mime.Explore();
+            Destroy(gameObject);
+            firstFlag = false;
+            return;
         }
-        if(firstFlag && other.name != "shield") {
+        if(other.name != "shield") {
             if(ob.name == "npc" || ob.name == "Sakura" || ob.name == "Naoko") {
                 Character c = ob.GetComponent<Character>();
                 // A mobile character is not hurt and the bullet keeps flying; timer3 is reset only
@@ -87,6 +85,7 @@
                 }else{
                 c.getDamage2(owner,other.name,transform.position,transform.forward,damage,damage);
                 }
+                // The bullet is spent: it stays here and touches nothing else until it is removed.
                 firstFlag = false;
                 Destroy(gameObject,0.2f);
 
@@ -94,8 +93,10 @@
             }
         }
         
-        // Any other contact, including any contact after firstFlag is cleared, destroys the bullet
-        // and leaves an Explosion from Resources 0.2 units behind it, removed after 2 seconds.
+        // Any other contact destroys the bullet and leaves an Explosion from Resources 0.2 units
+        // behind it, removed after 2 seconds. The bullet is spent at once, so a second collider
+        // touched in the same physics step cannot leave a second Explosion.
+        firstFlag = false;
         Destroy(gameObject);
         explosion = (GameObject)Resources.Load("Explosion");
         GameObject clone = Instantiate (explosion,transform.position - transform.forward*0.2f,transform.rotation);
